Both PUE 7.1 / HY 10 page tests spell out the same setup: loading a device from another device's saved bytes, then docking a page for it in the main area. State that setup once, so the tests cannot drift apart, with every existing check unchanged.

Each test creates a device, calls LoadFromMemory with "HY 10" and the bytes another device saves, constructs a page with its Dock set to Fill, and adds it to main.Controls. Only two things differ: the units test prepares its source first by setting DefUnit1.Name to "szt", while the bar code test uses a fresh source, and the page types are PUEHY_Jednostki and PUEHY_Urzadzenia. The rest is repeated, including the device name, so a change to how a page is hosted has to be made twice.

I want one private generic helper that takes main, the device, the source and a function that builds the page. Returning the concrete page type matters, because the units test goes on to set Active on it. Having the helper create the devices as well would shorten the calls a little more, but it would then need the menu and some hook for preparing the source. Leaving construction in the tests keeps the "szt" line where a reader looks for it. The page comes from a function rather than a ready instance because it must be built after the device is loaded, as it is today; a page passed in directly would be constructed before the load and might read the wrong values.

For the units test, a source named "szt" is saved, loaded into the device, and only then handed to the PUEHY_Jednostki constructor, both now and afterwards. For the bar code test, the device is still created before its fresh source, and the bytes still go in under "HY 10". The one small difference is that Dock is assigned by a statement after construction instead of an object initializer, which amounts to the same thing, and it still happens before the page joins main.Controls.

Activating the page and creating the form's control stay in the units test, since the bar code test does neither at that point. No new case is needed: the existing assertions, such as the expected offset of 5 and the shown "5", already pin the behaviour and stay as they are.

@@ -24,10 +24,7 @@
                 var source = new PUEHY_Device(menu, main);
                 source.Parameters.Units.DefUnit1.Name = "szt";
                 var device = new PUEHY_Device(menu, main);
-                device.LoadFromMemory("HY 10", source.SaveToMemory());
-
-                var page = new PUEHY_Jednostki(device) { Dock = DockStyle.Fill };
-                main.Controls.Add(page);
+                var page = ShowLoaded(main, device, source, d => new PUEHY_Jednostki(d));
                 page.Active = true;
                 form.CreateControl();
                 var grid = page.Controls.OfType<DataGridView>().Single();
@@ -56,9 +53,7 @@
             Ui.RunInForm((form, menu, main) =>
             {
                 var device = new PUEHY_Device(menu, main);
-                device.LoadFromMemory("HY 10", new PUEHY_Device(menu, main).SaveToMemory());
-                var page = new PUEHY_Urzadzenia(device) { Dock = DockStyle.Fill };
-                main.Controls.Add(page);
+                var page = ShowLoaded(main, device, new PUEHY_Device(menu, main), d => new PUEHY_Urzadzenia(d));
                 Func<string, Control> box = name => ((MiroVex.KBTextControl)EditorWindow.Field(page, name)).TextEditBox;
                 Action<Control> leave = c => typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
                 // both warehouse groups show the one offset: set it in the source group, then tab on through the destination group
@@ -73,5 +68,16 @@
             Assert.Equal(5, stored);
             Assert.Equal("5", shown);
         }
+
+        /// <summary>Loads the device from the bytes the source saves, then builds its page and shows it in the main area.</summary>
+        private static TPage ShowLoaded<TPage>(Control main, PUEHY_Device device, PUEHY_Device source, Func<PUEHY_Device, TPage> createPage)
+            where TPage : Control
+        {
+            device.LoadFromMemory("HY 10", source.SaveToMemory());
+            var page = createPage(device);
+            page.Dock = DockStyle.Fill;
+            main.Controls.Add(page);
+            return page;
+        }
     }
 }
